The direct-download tests check suspension and cancellation only in their calmest cases. Cancelling is tested on jobs that already finished or never started, never on a transfer still receiving bytes. Nothing checks that a suspended job reports SUSPENDED, that it holds back no other job, or that finalizing and cancel-all clean up temporary files. The past-2-GB range check is tacked onto the end of another test, so a failure there hides which behaviour broke. Cover these cases so regressions in the download loop show up as named, separate failures.

These tests drive a `TransferBrokerImpl` against a local `HttpFileServer`. They exercise adding, resuming, suspending, finalizing and cancelling jobs on the direct HTTP path. Each case is narrow. The suspension test checks that `BytesTransferred` settles strictly inside the file and that the resumed request carries `bytes=<partial>-`. It never asks the job what state it thinks it is in. If the transfer stopped but the status stayed at something other than SUSPENDED, callers polling the status would be misled, and the suite would not notice.

The cancellation test waits for the job to reach COMPLETED before calling `CancelJob`. It then checks that the temporary files vanished. That is the easy case: no thread is writing to those files any more. The harder case is a transfer still pulling bytes when the job is cancelled. The writer may hold the temporary file open, so deleting it can race with the write. The download may also keep going after the job has left the broker. Neither problem is covered today.

The `CancelAllJobs` check at the end of that test adds two jobs that are never resumed and only asserts that `Jobs.Size` drops to 0. Jobs that never ran have never written a temporary file, so the check cannot catch a `CancelAllJobs` that forgets the cleanup `CancelJob` does. I want one of those two jobs resumed and run to COMPLETED first. Its temporary names are collected and asserted to exist, and after `CancelAllJobs` they must be gone. The other job stays suspended, so the size assertion still covers a mix of states. The existing `Assert.Equal(0, broker.Jobs.Size)` stays exactly as it is.

The first test, `DownloadsEveryFileOfAJobAndFinalizesIt`, compares the final bytes and checks that the job is gone after `FinalizeJob`. It says nothing about the temporary files under Transfer/. A finalize that copied instead of moving would pass today and leak a file per download. Capturing `TemporaryName` for each file while the job is COMPLETED, then asserting the files are absent after finalizing, closes that gap. It costs nothing in timing, because the job has already finished.

The big-offset check lives at the tail of `ResumesASuspendedTransferWithARangeRequest`. It reuses that broker after the first job is finalized. If it fails, the test name points at suspension, though the fault is how the offset is typed. I move it into its own test with a fresh broker. The same four lines set `BytesTransferred = 3000000000L`, resume, wait for COMPLETED, and assert `bytes=3000000000-` in `RangeHeaders`. The comment explaining why only the header is checked moves with it, because `HttpFileServer` parses the range with `int.Parse`.

While moving it I want a sharper assertion. If the offset were squeezed through an int somewhere, 3,000,000,000 would wrap: 3,000,000,000 − 4,294,967,296 = −1,294,967,296, and the header would read `bytes=-1294967296-`. Today such a bug fails only the positive `Assert.Contains`. An explicit `Assert.DoesNotContain` for the wrapped value names the exact failure. With correct long arithmetic the header is `bytes=3000000000-` and the negative check passes trivially.

For the suspended status, I add one assertion right after `partial` is read and shown to lie in 1 to `data.Length - 1`: the job's `Status` must equal `DownloadJobStateEnum.SUSPENDED`. A new job already starts SUSPENDED, as the first test shows, so this asks only that `SuspendJob` returns the job to the state it started in. I put the check after `WaitUntilStable` so it is read once the transfer has quieted. That avoids racing with a status update that lands just after `SuspendJob` returns.

A new test, `SuspendingOneJobLeavesTheOthersRunning`, covers interaction between jobs. One job downloads a slow 256 KiB file, using the same `SetSlow(..., 25)` pacing as the existing suspension test, and is suspended mid-file. A second job with a 3000-byte file is then added, resumed, run to COMPLETED and finalized. Its bytes must match. Meanwhile the first job must still be SUSPENDED and its `BytesTransferred` must equal the stable value read earlier. If the broker ran jobs strictly one after another and let a suspended job block the queue, the second job would never complete, and the wait would time out with a clear "COMPLETED" message. If suspension leaked and the slow file kept moving, the equality on the saved count would fail. Finally the first job is resumed and must complete with the exact served bytes, which also exercises the range resume once more.

The other new test, `CancellingARunningTransferStopsItAndDeletesItsTemporaryFile`, starts the slow file and waits for the first bytes. It then calls `CancelJob` while data is still flowing. `GetJobByID` must return null at once. Bytes may still arrive after the call returns, as the suspension test already notes, so I reuse `WaitUntilStable` on the `DownloadFileImpl` reference taken before cancelling. The stable value must lie strictly inside the file, proving the transfer actually stopped rather than running to the end. After that, neither the temporary file nor the final local path may exist. I keep the reference to the file object because the job is gone from the broker after cancelling. The test has no other way to read its progress or temporary name.

Take a concrete run of that test. With 256 KiB at 4096 bytes per 25 ms, the full file takes about 1.6 s. Cancelling after the first bytes should leave a stable count somewhere above 0 and well below 262,144. `InRange(stopped, 1, data.Length - 1)` accepts anything in that span. If cancellation did nothing, the count would reach 262,144 and fail the upper bound. If the count never moved, the `Waiting.Until` before the cancel would time out first.

Several new tests wait for COMPLETED in the same way. I add a small private helper, `WaitUntilCompleted(broker, id)`, wrapping the `Waiting.Until` call and its message. The new tests use it. I leave the existing tests' explicit waits alone, since one of them carries the comment about COMPLETED versus READY_FOR_READ, which reads best next to the raw call. The helper sits beside `Job`, since it is built on it, and follows the same static-method style.

I considered a test that persists a half-downloaded job through `HTTPDownloadManagerSpecific` and resumes it in a second manager. It would need suspension on the manager itself and a partial temporary file carried across. The file currently drives the manager only through `AddJob`, `ResumeJob`, `GetJobByID`, `FinalizeJob`, `DeInitialize` and `Jobs`, so I leave that for later rather than guess at its suspension API. Everything here uses only calls the file already makes: `SuspendJob`, `CancelJob`, `CancelAllJobs`, `TemporaryName`, `SetSlow`, `RangeHeaders`, plus xUnit's `Assert.DoesNotContain`.

No existing assertion is dropped or loosened. The range and content checks in the suspension test stay. The moved big-offset check keeps its exact value, and the cancel-all size check stays. The added checks are all stricter, and each new behaviour fails under its own test name.

@@ -41,11 +41,14 @@
             broker.ResumeJob(id);
             // On the direct path a finished job reaches COMPLETED, not READY_FOR_READ.
             Waiting.Until(() => Job(broker, id).Status == DownloadJobStateEnum.COMPLETED, "COMPLETED");
+            string[] temporaries = Job(broker, id).Files.Select(f => f.TemporaryName).ToArray();
             broker.FinalizeJob(id);
 
             Assert.Equal(a, File.ReadAllBytes(Local("a.bin")));
             Assert.Equal(b, File.ReadAllBytes(Local("b.bin")));
             Assert.Null(broker.GetJobByID(id));
+            // Finalizing moves the data out of Transfer/, so no temporary file may be left behind.
+            Assert.All(temporaries, t => Assert.False(File.Exists(t)));
         }
 
         [Fact]
@@ -67,6 +70,8 @@
             // A value strictly inside the file proves the suspension cut it short. Here 0 would
             // mean nothing was kept, and the full length would mean nothing was left to resume.
             Assert.InRange(partial, 1, data.Length - 1);
+            // The job itself must report the suspension, not only stop moving.
+            Assert.Equal(DownloadJobStateEnum.SUSPENDED, Job(broker, id).Status);
 
             broker.ResumeJob(id);
             Waiting.Until(() => Job(broker, id).Status == DownloadJobStateEnum.COMPLETED, "COMPLETED");
@@ -79,16 +84,50 @@
             Assert.Equal(done, File.ReadAllBytes(Local("done.bin")));
             // The resumed request must start exactly at the saved offset.
             Assert.Contains("bytes=" + partial + "-", mServer.RangeHeaders);
-
+        }
+
+        [Fact]
+        public void ResumesFromAnOffsetPastTwoGigabytes() {
             mServer.Serve("big.bin", 3000);
+            TransferBrokerImpl broker = NewBroker();
             string big = broker.AddJob(NewJob("big.bin")).ID;
             // Here 3,000,000,000 is above int.MaxValue (2,147,483,647), so the offset must travel
             // as a long. HttpFileServer parses it with int.Parse, which overflows, so only the
             // header sent is checked, not the content.
             Job(broker, big).Files.GetItem(0).BytesTransferred = 3000000000L; // a partial file past 2 GB
             broker.ResumeJob(big);
-            Waiting.Until(() => Job(broker, big).Status == DownloadJobStateEnum.COMPLETED, "COMPLETED");
+            WaitUntilCompleted(broker, big);
             Assert.Contains("bytes=3000000000-", mServer.RangeHeaders);
+            // Cut to 32 bits, 3,000,000,000 wraps to -1,294,967,296; that header must never be sent.
+            Assert.DoesNotContain("bytes=-1294967296-", mServer.RangeHeaders);
+        }
+
+        [Fact]
+        public void SuspendingOneJobLeavesTheOthersRunning() {
+            byte[] slow = mServer.Serve("slow.bin", 256 * 1024), quick = mServer.Serve("quick.bin", 3000);
+            mServer.SetSlow("slow.bin", 25);
+            TransferBrokerImpl broker = NewBroker();
+            string held = broker.AddJob(NewJob("slow.bin")).ID;
+            DownloadFileImpl file = Job(broker, held).Files.GetItem(0);
+            broker.ResumeJob(held);
+            Waiting.Until(() => file.BytesTransferred > 0, "the first bytes");
+            broker.SuspendJob(held);
+            long partial = WaitUntilStable(() => file.BytesTransferred);
+
+            // A job resumed while another is suspended must not wait for it.
+            string other = broker.AddJob(NewJob("quick.bin")).ID;
+            broker.ResumeJob(other);
+            WaitUntilCompleted(broker, other);
+            broker.FinalizeJob(other);
+            Assert.Equal(quick, File.ReadAllBytes(Local("quick.bin")));
+            // Meanwhile the suspended job has not moved.
+            Assert.Equal(DownloadJobStateEnum.SUSPENDED, Job(broker, held).Status);
+            Assert.Equal(partial, file.BytesTransferred);
+
+            broker.ResumeJob(held);
+            WaitUntilCompleted(broker, held);
+            broker.FinalizeJob(held);
+            Assert.Equal(slow, File.ReadAllBytes(Local("slow.bin")));
         }
 
         [Fact]
@@ -171,10 +210,37 @@
             Assert.Null(broker.GetJobByID(id));
             Assert.All(temporaries, t => Assert.False(File.Exists(t)));
 
-            broker.AddJob(NewJob("a.bin"));
+            // CancelAllJobs must clean up after every job, completed or still suspended.
+            string done = broker.AddJob(NewJob("a.bin")).ID;
             broker.AddJob(NewJob("b.bin"));
+            broker.ResumeJob(done);
+            WaitUntilCompleted(broker, done);
+            string[] left = Job(broker, done).Files.Select(f => f.TemporaryName).ToArray();
+            Assert.All(left, t => Assert.True(File.Exists(t)));
             broker.CancelAllJobs();
             Assert.Equal(0, broker.Jobs.Size);
+            Assert.All(left, t => Assert.False(File.Exists(t)));
+        }
+
+        [Fact]
+        public void CancellingARunningTransferStopsItAndDeletesItsTemporaryFile() {
+            byte[] data = mServer.Serve("slow.bin", 256 * 1024);
+            mServer.SetSlow("slow.bin", 25);
+            TransferBrokerImpl broker = NewBroker();
+            string id = broker.AddJob(NewJob("slow.bin")).ID;
+            // The job leaves the broker on cancel, so the file is held here to follow it.
+            DownloadFileImpl file = Job(broker, id).Files.GetItem(0);
+
+            broker.ResumeJob(id);
+            Waiting.Until(() => file.BytesTransferred > 0, "the first bytes");
+            broker.CancelJob(id);
+            Assert.Null(broker.GetJobByID(id));
+            // Bytes in flight may still land after CancelJob returns; once the count stops moving,
+            // the transfer must have stopped short of the end and left nothing behind.
+            long stopped = WaitUntilStable(() => file.BytesTransferred);
+            Assert.InRange(stopped, 1, data.Length - 1);
+            Assert.False(File.Exists(file.TemporaryName), "the temporary file outlived the cancellation");
+            Assert.False(File.Exists(Local("slow.bin")));
         }
 
         [Fact]
@@ -231,6 +297,11 @@
 
         private static DownloadJobImpl Job(TransferBrokerImpl broker, string id) {
             return (DownloadJobImpl)broker.GetJobByID(id);
+        }
+
+        /// <summary>Waits until the job reaches COMPLETED, the state a finished job takes on the direct path.</summary>
+        private static void WaitUntilCompleted(TransferBrokerImpl broker, string id) {
+            Waiting.Until(() => Job(broker, id).Status == DownloadJobStateEnum.COMPLETED, "COMPLETED");
         }
 
 
